When the usage event handler accepts none of the events in a run, the log persisting job still clears the whole monitor, so every one of those events is lost with no second chance. A handler that is only temporarily unable to store anything therefore costs us the usage data of that run.

We want an opt-in setting on the job that keeps the events for the next run when none were persisted, up to a chosen number so the log cannot pile up indefinitely. An event already persisted must not be offered again. Jobs that leave the setting alone must behave as they do today.

PersistUsageEvents copies the monitor into a list, offers each event to UsageEventHandler.TryHandleEvent, and then calls application.Monitor.ClearEvents() whatever the handler answered. The comment above that call says as much: events the handler declined, and events added after the copy, are lost. That is tolerable for a single odd event the handler does not want, but it is a poor outcome when the handler turns away everything, because the run has stored nothing and still empties the log.

The cause is that the tally in count has no say in whether the monitor is cleared. A count of zero after a non-empty run is the one case where the job knows that keeping the events is harmless: nothing has been persisted, so offering the same events again cannot produce duplicates. I take a false result from TryHandleEvent to mean the event was not stored, which is probably right given its name but should be checked in the handler.

The obvious wider wish is to keep just the declined events when some were accepted and others were not. The only removal the job uses is ClearEvents, which is all or nothing, so a mixed run would either lose the declined events or persist the accepted ones twice. Remembering accepted events inside the job would be fragile, since that memory is gone whenever a new job object is created. I therefore leave mixed runs as they are and retain only when the persisted tally is zero.

Retention needs a bound, because a handler that never recovers would otherwise let the monitor grow for as long as the application lives. A single integer, RetainedEventLimit, covers both the switch and the bound. Zero, the default, means no retention; a positive value is the largest number of events that may stay behind. A separate boolean would only add combinations that make no sense. The property belongs to the instance rather than being static like RunCount, so one job can opt in without affecting another. The Android service creates the job with a parameterless constructor, which keeps working and gets the default.

With the limit at 50 and three events all declined, the present lines end with count at 0 and clear the monitor, losing all three. Under the new lines ShouldRetainEvents(3, 0) returns true, the method returns before ClearEvents, and the three events are offered again next time. If one of the three is accepted, ShouldRetainEvents(3, 1) returns false and the monitor is cleared as now. With 51 events all declined the limit is exceeded, so the log is cleared; exactly 50 are still kept.

The default case needs care at one edge. Any() and the copy are separate steps, so the list could be empty if something else clears the monitor in between. A bare comparison of 0 against a limit of 0 would then count as retention and skip a clear that happens today. Requiring RetainedEventLimit to be above zero rules that out, and it makes a negative value behave like zero as well. The size has to come from the same copy that was offered, so I hold that list in a local instead of counting the monitor again.

A retained run also skips the "Usage Log Cleared by LogPersistingServiceJob" message, which is right since nothing was cleared. I add no message of its own for that case: ApplicationUsage.Debug may well feed the same monitor, and one extra entry per failed run would eat into the limit. The comment above ClearEvents needs a small correction, because clearing is no longer unconditional.

Tests should pin down the default first: all events declined, limit untouched, monitor cleared. With a positive limit they should cover all declined below and exactly at the limit (kept), one above it (cleared), and a mixed run (cleared). A second run after a retained one, with a handler that now accepts, should show each event persisted once and the monitor emptied.

@@ -11,6 +11,16 @@
         /// Static, so the count is shared by every instance of this job.
         /// </summary>
         public static int RunCount { get; set;}
+
+        /// <summary>
+        /// The largest number of events that may stay in the monitor for the next run when the
+        /// handler persisted none of them. Zero, the default, always clears the monitor.
+        /// </summary>
+        public int RetainedEventLimit
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// The handler that persists the usage events of this run
@@ -46,6 +56,22 @@
         }
 
 
+        /// <summary>
+        /// Decides whether the events of this run stay in the monitor for the next run.
+        /// </summary>
+        /// <param name="eventCount">The number of events offered to the handler</param>
+        /// <param name="persistedCount">The number of events the handler persisted</param>
+        protected virtual bool ShouldRetainEvents(int eventCount, int persistedCount)
+        {
+            // Once any event is persisted, keeping the log would persist that event twice.
+            if (persistedCount > 0)
+            {
+                return false;
+            }
+
+            return RetainedEventLimit > 0 && eventCount <= RetainedEventLimit;
+        }
+
         public virtual void PersistUsageEvents(IApplication application)
         {
             if (application.Monitor.Any())
@@ -53,7 +79,9 @@
                 int count = 0;
 
                 // Perform this on a list so that it can iterate over the events without locking the whole collection
-                foreach (IApplicationUsageEvent usageEvent in application.Monitor.ToList())
+                var usageEvents = application.Monitor.ToList();
+
+                foreach (IApplicationUsageEvent usageEvent in usageEvents)
                 {
                     if (UsageEventHandler.TryHandleEvent(usageEvent))
                     {
@@ -61,8 +89,14 @@
                     }
                 }
 
-                // All events are cleared, including ones the handler declined and ones added after
-                // the copy, so those are lost.
+                // Leave the log alone when nothing was persisted, so the next run offers the events again.
+                if (ShouldRetainEvents(usageEvents.Count, count))
+                {
+                    return;
+                }
+
+                // Otherwise all events are cleared, including ones the handler declined and ones
+                // added after the copy, so those are lost.
                 application.Monitor.ClearEvents();
 
                 ApplicationUsage.Debug("Usage Log Cleared by LogPersistingServiceJob", null, null);
